A failed mail server probe can report no reason at all. A MailServerProbeResult built from a status alone, as happens when the server insists on STARTTLS, returns null from getMessage, and one built with an empty text returns that empty text. The configuration check puts this value into the failure text an administrator reads, so the cause is lost although the status knows it. A failed result without text should report a short readable reason matching its status. Supplied texts, successful results, results without a status and the serialized form must stay as they are.

MailServerProbeResult carries two things, a status and a message, and getMessage simply hands back the message field. The constructor that takes only a status assigns only that field, so message keeps its default of null. For a successful probe that is fine, because there is nothing to explain. For a failed one it means the object knows why the probe failed but answers null when asked for the reason in words.

This is not a theoretical combination. MailServerProbe returns a result with Status.STARTTLS_REQUIRED and no text, and CoreComponentsStructureProvider passes result.getMessage() into its translated failure texts. Whoever configures the mail settings then gets a failure whose reason is missing, in exactly the case where the remedy, switching on STARTTLS, is simple once it is named.

The two-argument constructor can end up in a similar place. It stores whatever text it receives, and several callers feed it the output of StringFunctions.getUserFriendlyErrorMessage. I have not checked what that helper does with an exception that has no message of its own, but a null or empty return is probably possible. An empty string is as useless to the reader as null, so I treat both as "no text" when the probe has failed.

I could fix the one call that omits the text. That would cure STARTTLS_REQUIRED today and leave the class free to produce the same silent failure from the next status-only call. The constructor taking a status alone is a legitimate way to build a result, so the result itself should be able to explain its status. I therefore put the fallback where the message is read.

Filling the message field inside the constructors is the other obvious option, and I decide against it. GetObjectData hands the object to the serialization helper, so a text invented at construction would become part of what is written, and a failed result read back from older data would still have no reason. Deriving the text in getMessage leaves the stored field exactly as the caller gave it and also helps results that were serialized before. The helper is private and static, and Java's default serial version computation ignores private methods, so it does not disturb that either.

The order of decisions in getMessage matters. A non-empty message always wins, so existing texts pass through untouched. When the status is null, which the parameterless constructor allows, or when it is Status.OK, the field is returned as it stands, whether null or empty. Only what remains, a real failure without text, goes to the new describeFailure. Because null is filtered out first, describeFailure can rely on having a status.

Inside describeFailure I compare with == against the Status members, the same comparison the configuration check makes with Status.OK. I give wording to the five failures that MailServerProbe is known to return: STARTTLS_REQUIRED, UNKNOWN_HOST_SMTP, LOGIN_FAILURE_SMTP, INVALID_SENDER and INTERNAL_FAILURE. Status may well have further members, now or later, so anything else yields "Mail server check failed: " followed by the status's own ToString() value. That is less friendly but never blank. The texts are plain English, in keeping with reasons such as "SMTP host not set" that the probe already supplies.

Take a result built with only Status.STARTTLS_REQUIRED. Under the present lines getMessage returns null; under the new ones it returns "The SMTP server requires STARTTLS". A result built with Status.INTERNAL_FAILURE and "" returns "" now and will return "The probe failed with an internal error". By contrast, Status.UNKNOWN_HOST_SMTP with "SMTP host not set" gives "SMTP host not set" both before and after, and Status.OK alone gives null both before and after.

Several comments have to move with the behaviour. The note on the message field says that a result built with a status alone reports a null message, which becomes false for failures, and the opening description implies that the getters merely read back what the constructors set. I correct both, state at the two constructors what happens when text is absent, and record beside the writeObject call that a derived description is not stored. That last remark should keep someone from later moving the fallback into the field without noticing the effect on serialized data.

A test should pin down the fallback for each of the five named failures, with the message both absent and empty, and should assert that a supplied text comes back unchanged. It should also hold the two exemptions in place: an OK result and a result from the parameterless constructor still return null. Finally, a round trip through serialization of a status-only failure should give the same description afterwards. getStatus needs no new case beyond confirming that it still returns the value passed in, since its body does not change.

@@ -1,6 +1,9 @@
 /*
- * Holds the outcome of probing a mail server: a Status value and an optional text message, set
- * only by the constructors and read back through the two getters. The type is exposed both as a
+ * Holds the outcome of probing a mail server: a Status value and an optional text message, both
+ * set only by the constructors. getStatus returns the value as given; getMessage returns the text
+ * as given, or a description of the status when a failed probe has no text of its own.
+ *
+ * The type is exposed both as a
  * Java serializable object and as a .NET ISerializable. Both .NET serialization paths hand the
  * object to the IKVM runtime's serialization helper, so the write in GetObjectData and the read in
  * the protected constructor must stay paired.
@@ -16,14 +19,20 @@
 		// null, so getStatus can return null.
 		private global::cytanor.mail.MailServerProbeResult.Status status;
 
-		// Only the two-argument constructor sets it, so a result built with a status alone reports
-		// a null message.
+		// The text exactly as the caller supplied it. Only the two-argument constructor sets it, so
+		// it is null in a result built with a status alone; getMessage then describes the status
+		// if the probe failed.
 		private global::System.String message;
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(56)]
 		public virtual global::System.String getMessage()
 		{
-			return message;
+			// A success, or a result without a status, has no failure to describe.
+			if (!global::System.String.IsNullOrEmpty(message) || status == null || status == global::cytanor.mail.MailServerProbeResult.Status.OK)
+			{
+				return message;
+			}
+			return describeFailure(status);
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(48)]
@@ -32,12 +41,42 @@
 			return status;
 		}
 
+		// Reason reported for a failed probe that carries no text. The status must not be null; one
+		// without wording of its own is reported by its name, so the reason is never blank.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		private static global::System.String describeFailure(global::cytanor.mail.MailServerProbeResult.Status status)
+		{
+			if (status == global::cytanor.mail.MailServerProbeResult.Status.STARTTLS_REQUIRED)
+			{
+				return "The SMTP server requires STARTTLS";
+			}
+			if (status == global::cytanor.mail.MailServerProbeResult.Status.UNKNOWN_HOST_SMTP)
+			{
+				return "The SMTP host is unknown";
+			}
+			if (status == global::cytanor.mail.MailServerProbeResult.Status.LOGIN_FAILURE_SMTP)
+			{
+				return "The login to the SMTP server failed";
+			}
+			if (status == global::cytanor.mail.MailServerProbeResult.Status.INVALID_SENDER)
+			{
+				return "The sender address is not valid";
+			}
+			if (status == global::cytanor.mail.MailServerProbeResult.Status.INTERNAL_FAILURE)
+			{
+				return "The probe failed with an internal error";
+			}
+			return "Mail server check failed: " + status.ToString();
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 137, 130, 105 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MailServerProbeResult()
 		{
 		}
 
+		// For outcomes that the status explains by itself: getMessage describes a failure status
+		// and returns null for OK.
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 135, 98, 105, 104 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MailServerProbeResult(global::cytanor.mail.MailServerProbeResult.Status status)
@@ -45,6 +84,8 @@
 			this.status = status;
 		}
 
+		// The message is kept as given. If it is null or empty and the status is a failure,
+		// getMessage describes the status instead.
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 133, 130, 105, 104, 104 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MailServerProbeResult(global::cytanor.mail.MailServerProbeResult.Status status, global::System.String message)
@@ -68,6 +109,8 @@
         [global::IKVM.Attributes.HideFromJavaAttribute]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
+            // The message goes out as it was given. A description that getMessage derives from the
+            // status is not stored; it is derived again after reading.
             global::ikvm.@internal.Serialization.writeObject(this, info);
         }
 
